Sharing from the unlock-success popup can leave it in a bad state. If the screenshot share throws, or the player backs out and nothing reports back, the confirm and share buttons stay hidden and the game icon stays up. The close button also appears in the shared picture. A share result arriving after the popup was closed or refilled still applies the unlock achievement and closes whatever is open.

The popup should recover by itself within about ten seconds, keep every button out of the shot, and count each shared unlock once. If another hero replaces one whose share is pending, the first still gets its achievement.

The share handler does three things: it takes the isCanShareNow lock, it possibly rearranges the popup for a screenshot, and it hands CloseAndSaveAchieve to the SDK as the completion callback. Undoing those things is scattered. The callback reopens the lock, the catch reopens the lock, and only ChangeUIInfo puts the buttons back. So whether the popup recovers depends on which way the share happens to end.

The clearest case is the screenshot branch. Suppose IsGetEveryDaySharePrize is 1 and CaptureScreenAndShare throws. By then GameIcon is active and the confirm and share buttons are inactive. The catch logs the exception and sets isCanShareNow to true, and nothing else. The lock is open, but the button that would use it is hidden, so the comment about not leaving the share button dead only holds for the other branch. I want the catch to restore the layout together with the lock, leaving GameIcon off and all the buttons on.

The second case is a share that never answers. The present lines release the lock only through CloseAndSaveAchieve, which the callback, confirm and close all run, or the catch. If the player backs out of the share screen and the SDK stays silent, which probably can happen, pressing share again returns at the first check. After a screenshot share the confirm button is missing as well, and the close button is the only way on. That needs a time limit, because no event in this handler marks an abandoned share.

The close button is a smaller fault in the same place. The comment says the buttons are hidden to keep them out of the shot, yet only sureButton and shareButton are switched off. Hiding closeButton too is what the comment intends, but at present it is also the escape from a silent share. I therefore only want to hide it together with the time limit, so that a missing callback cannot trap the player in a popup with no buttons.

The third problem is that the callback does not know which popup it belongs to. Take IsGetEveryDaySharePrize equal to 0: the buttons stay visible while WeiChatShare runs. The player presses share, then confirm, and later the SDK reports success. Today ChangeRoleUnlockAchieve(1) runs for the confirm and again for the callback, and the second run also tries to close the popup, which by then may be showing another hero. The argument looks like an increment, so the second call probably counts the unlock twice.

To tell results apart I give the popup a showId that moves on whenever it is filled or closed, and let each share remember the value it started with. In that example the fill takes showId from 0 to 1, the share remembers 1, and confirm moves it to 2. The late result carries 1, does not match, and returns without touching the achievement, the lock or the popup. If the player simply waits, 1 still matches and the result goes through CloseAndSaveAchieve as it does now.

A plain flag saying that a share is running would not be enough for this. It would be cleared by the time limit, and a slow but successful share would then be ignored. With the id, a result that arrives after the limit still counts as long as the same popup is open. If the player shares twice because the first took too long, the first result to arrive closes the popup and the other one becomes stale. The flag is still useful for the timer, so I keep both, each with one meaning.

For the limit I check Time.realtimeSinceStartup in Update instead of using Invoke, since Invoke follows the time scale and a popup over a paused game might never see it fire. A share started at 100 seconds is still pending at exactly 110 and is released on the first frame after that, because the comparison is strictly greater than SHARE_WAIT_SECONDS. Ten seconds is a judgement: long enough for the capture itself, short enough not to feel stuck. Releasing early does little harm, because a late result is still honoured.

Refilling the popup during a share needs its own decision. BuyAndRechargeUtil calls ChangeUIInfo on the current instance, so a second unlock can in principle arrive while the first is being shared. Today the first share's callback would apply its achievement, but it would also close the second hero. Moving showId alone would protect the second hero and lose the first one's achievement. So when isSharing is set, ChangeUIInfo applies the achievement for the shared hero straight away and ends that share before showing the next. If the limit has already passed, the share counts as abandoned, and a refill drops its late result; I accept that narrow case.

One thing the current callback tolerates must survive. CloseAndSaveAchieve now restores buttons, and a result could arrive after a scene change has destroyed the popup. Touching the buttons then would throw before the achievement is applied. StopShare therefore reopens the lock first and only touches the layout if this still compares as alive, which Unity's overloaded null check answers. I keep the lock release unconditional in that path because closing the popup reopens sharing today whether or not a share is running.

Both SDK calls accept a method with no parameters and no result, so a small lambda that captures the id fits where the method group is passed now. The public surface does not move: ChangeUIInfo keeps its signature, and the new state is private to each instance, which matters because SceneTable sets up two popups of this type. Showing the popup now also switches closeButton on. I expect it is always on in both layouts, but that still has to be checked in the scene.

A test should pin down the endings separately. A throwing capture leaves isCanShareNow true, GameIcon inactive and three active buttons. A silent share does the same once the limit has passed. Share, confirm, then a late result yields exactly one ChangeRoleUnlockAchieve call, and share, refill, then a late result yields one call for the first hero while the second stays open. A result after the limit with the same popup still open should close it normally.

@@ -2,7 +2,8 @@
  * Shows the unlock-success popup for a clothes model. ChangeUIInfo fills in the name and icon,
  * spawns the model and pops the panel in. The confirm, close and share buttons all end in
  * CloseAndSaveAchieve. PlayerSession.isCanShareNow works as a lock that blocks a second share
- * until the first one ends or fails. The static instance is set in Awake.
+ * until the first one ends, fails or stays unanswered for SHARE_WAIT_SECONDS. A share result only
+ * counts for the popup it was started from. The static instance is set in Awake.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public Transform closeButton;
 	public Transform shareButton;
 	public GameObject GameIcon;
+	
+	// How long an unanswered share may keep the popup in its share state.
+	private const float SHARE_WAIT_SECONDS = 10f;
+	private bool isSharing = false;
+	private float shareStartTime = 0f;
+	// Moves on each time the popup is filled or closed, so a late share result can be told apart.
+	private int showId = 0;
 	
 	private static ShowUnlockHeroSuccess instance = null;
 	
@@ -39,11 +47,11 @@
 
 	/// <summary>
 	/// Reopens sharing, applies the unlock achievement, and closes the popup only if
-	/// PopViewGamePlayControl exists. It is also the completion callback passed to both share
-	/// calls.
+	/// PopViewGamePlayControl exists. Share results get here through OnShareFinished.
 	/// </summary>
 	private void CloseAndSaveAchieve(){
-		PlayerSession.getInstance ().isCanShareNow = true;
+		showId++;
+		StopShare();
 		//更换头衔
 		AchievementController.getInstance().ChangeRoleUnlockAchieve(1);
 		
@@ -51,41 +59,82 @@
 			PopViewGamePlayControl.getInstance().CloseUnlockHeroSuccessPop();
 	}
 
+	// A share the player backs out of may never call back. Real time is used so that the wait also
+	// ends while the game is paused.
+	void Update(){
+		if(isSharing && Time.realtimeSinceStartup - shareStartTime > SHARE_WAIT_SECONDS){
+			StopShare();
+		}
+	}
+
+	/// <summary>
+	/// Completion callback of both share calls. A result for a popup that has since been closed or
+	/// refilled is dropped.
+	/// </summary>
+	private void OnShareFinished(int sharedShowId){
+		if(sharedShowId != showId){
+			return;
+		}
+		CloseAndSaveAchieve();
+	}
+
+	/// <summary>
+	/// Ends the share state: reopens sharing and gives the popup its normal buttons back.
+	/// </summary>
+	private void StopShare(){
+		isSharing = false;
+		PlayerSession.getInstance ().isCanShareNow = true;
+		// A share result can outlive the popup when the scene changes.
+		if(this != null){
+			SetShareLayout(false);
+		}
+	}
+
+	// The share layout shows GameIcon and hides every button, which keeps them out of the shot.
+	private void SetShareLayout(bool sharing){
+		GameIcon.SetActive(sharing);
+		closeButton.gameObject.SetActive(!sharing);
+		sureButton.gameObject.SetActive(!sharing);
+		shareButton.gameObject.SetActive(!sharing);
+	}
+
 	private void ShareButtonHandler(GameObject go){
 		if(!PlayerSession.getInstance().isCanShareNow){
 			return;
 		}
 		PlayerSession.getInstance ().isCanShareNow = false;
+		isSharing = true;
+		shareStartTime = Time.realtimeSinceStartup;
+		int sharedShowId = showId;
 		// The flag is cleared before sharing and set back in the catch, so a share call that
 		// throws does not leave the share button dead.
 		try{
 			if(PlayerSession.getInstance().PlayerInfo.IsGetEveryDaySharePrize == 0)
 			{
-				AndroidSDKManager.GetInstance().WeiChatShare(this.CloseAndSaveAchieve);
+				AndroidSDKManager.GetInstance().WeiChatShare(() => OnShareFinished(sharedShowId));
 			}
 			else
 			{
-			// The buttons are hidden and GameIcon is shown before the screen capture, which keeps
-			// the buttons out of the shot. ChangeUIInfo turns them back on.
-			GameIcon.SetActive(true);
-			
-			sureButton.gameObject.SetActive(false);
-			shareButton.gameObject.SetActive(false);
-			AndroidSDKManager.GetInstance().CaptureScreenAndShare(0,0,1,1,this.CloseAndSaveAchieve);
+			// StopShare turns the buttons back on, however the share ends.
+			SetShareLayout(true);
+			AndroidSDKManager.GetInstance().CaptureScreenAndShare(0,0,1,1,() => OnShareFinished(sharedShowId));
 			}
 		}
 		catch (System.Exception ex){
 			Debug.Log("share error-->"+ex);
-			PlayerSession.getInstance ().isCanShareNow = true;
+			StopShare();
 		}
 		
 	}
 	
 	public void ChangeUIInfo(ClothesModel configClothesModel){
-		GameIcon.SetActive(false);
-		
-		sureButton.gameObject.SetActive(true);
-		shareButton.gameObject.SetActive(true);
+		if(isSharing){
+			// The shared hero is replaced before its result arrives, so its achievement is applied now.
+			AchievementController.getInstance().ChangeRoleUnlockAchieve(1);
+			StopShare();
+		}
+		showId++;
+		SetShareLayout(false);
 		if(ClothesName!=null){
 			ClothesName.text = configClothesModel.getShowName();
 		}
